The data store plugin always opens or creates its SQLite file at one fixed location inside the known database folder. A host or test cannot point it at a different file, for example a throwaway database per test run or a separate store for an example host. Hosts should be able to pass their own database file location. Constructing the plugin the existing way must keep today's location.

Today OnStartPlugin hard-codes the store location. It creates KnownFolders.Database, first removing a plain file with that name if needed, and then hands Path.Combine(KnownFolders.Database, "DTPDB.DB") to CreateSQLiteDataStore with schema version 3. The constructor takes only the agent, so nothing a caller passes can change the file. Tests and the example host construct the plugin with AgentInstance.Current and start it. That means every test probably shares one real database file, and state can leak from one run into the next.

I am adding a second constructor that takes the database file path, and the existing single-argument constructor chains into it with the same combined path as today. I prefer an overload to an optional parameter. The plugin host probably creates plugins through reflection with an exact argument list, and optional parameters do not help there. An overload also keeps `new DataStorePlugin(AgentInstance.Current)` binding to the same signature. I considered a settable property, but the path has to be fixed before OnStartPlugin runs. Start is idempotent and keeps an existing store, so a property changed later would silently do nothing. A readonly field set in the constructor avoids that.

The folder helper has to follow the file. SafeCreateDataBaseFolderIfNeeded therefore takes the directory from Path.GetDirectoryName of the configured path instead of KnownFolders.Database. For the default this is the same folder, so the delete-if-file step and the retried CreateDirectory in the finally block behave exactly as before. A bare file name such as "test.db" has an empty directory part. Directory.CreateDirectory would throw on that, so the helper returns early and the file opens relative to the working directory. A null, empty or whitespace path is rejected in the constructor with an ArgumentException naming databaseFilePath. It would otherwise fail at start as an UnavailablePluginDependencyException, which hides the caller's mistake. One small shift is that the default path is now computed at construction rather than at start. KnownFolders.Database is probably stable for the process, so I expect no difference. The comment above the store creation names DTPDB.DB, and I am updating it to describe the configured path with that name as the default.

Two examples. `new DataStorePlugin(agent)` followed by OnStartPlugin still produces a store at KnownFolders.Database joined with "DTPDB.DB", and IsNewDataStoreAsync then returns true as before. `new DataStorePlugin(agent, "/tmp/th/run1.db")` currently does not compile. With the overload, OnStartPlugin creates /tmp/th if it is missing and opens /tmp/th/run1.db. `new DataStorePlugin(agent, "  ")` throws ArgumentException immediately.

Tests should check four things. A custom path in a fresh temporary folder results in that folder and file existing after start. A whitespace path throws ArgumentException with ParamName "databaseFilePath". A relative bare file name starts without error. The default constructor still works as PluginTestBase uses it.

@@ -47,17 +47,33 @@
     private IDataStore? _dataStore;
     private bool _datastoreCreated;
     private readonly RegisteredObjectTable _tableCache = new();
+    private readonly string _databaseFilePath;
 
     #endregion
 
     #region ctors
 
     /// <summary>
-    ///     Create a new instance of <see cref="DataStorePlugin" />
+    ///     Create a new instance of <see cref="DataStorePlugin" /> backed by the default database file
     /// </summary>
     /// <param name="agent">the Agent owning this plugin</param>
     public DataStorePlugin(IAgent agent)
-    {
+        : this(agent, Path.Combine(KnownFolders.Database, "DTPDB.DB"))
+    {
+    }
+
+    /// <summary>
+    ///     Create a new instance of <see cref="DataStorePlugin" /> backed by the given database file
+    /// </summary>
+    /// <param name="agent">the Agent owning this plugin</param>
+    /// <param name="databaseFilePath">path of the SQLite file to open or create on start</param>
+    /// <exception cref="ArgumentException">when <paramref name="databaseFilePath" /> is null, empty or white space</exception>
+    public DataStorePlugin(IAgent agent, string databaseFilePath)
+    {
+        if (string.IsNullOrWhiteSpace(databaseFilePath))
+            throw new ArgumentException("A database file path is required.", nameof(databaseFilePath));
+
+        _databaseFilePath = databaseFilePath;
         _log = DtpLog.Create(LogId);
         // Readiness is defined as the store having been assigned, so waiters released by this
         // support can rely on _dataStore being non-null.
@@ -248,10 +264,10 @@
             {
                 SafeCreateDataBaseFolderIfNeeded();
 
-                // Opens or creates the SQLite file DTPDB.DB inside the database folder, passing
-                // schema version 3 to the store.
+                // Opens or creates the SQLite file at the configured path (DTPDB.DB inside the
+                // database folder by default), passing schema version 3 to the store.
                 _dataStore = new DataStoreProvider()
-                    .CreateSQLiteDataStore(Path.Combine(KnownFolders.Database, "DTPDB.DB"), 3, _log);
+                    .CreateSQLiteDataStore(_databaseFilePath, 3, _log);
 
                 // Set only when this instance builds the store, so IsNewDataStoreAsync reports
                 // false until OnStartPlugin has run.
@@ -276,7 +292,10 @@
 
         void SafeCreateDataBaseFolderIfNeeded()
         {
-            string path = KnownFolders.Database;
+            // The folder is the one holding the configured file; a bare file name lives in the
+            // working directory, which needs no creation.
+            string? path = Path.GetDirectoryName(_databaseFilePath);
+            if (string.IsNullOrEmpty(path)) return;
             try
             {
                 // Ensure that it is a folder and not a file
